Code that only wants the lists of unconfirmed, expired and withdrawn accounts, or that only works with temporary keys, has to depend on the full account service contract, including registration, confirmation and link deletion. That hides what a consumer really uses and makes its test stand-ins larger than needed. Let consumers depend on just the account-status queries or just the temporary-key operations. Everything that uses or implements the full contract today must keep working unchanged.

IEmmaAccountWS puts every account operation in one flat contract. RegisterUser and SaveAttestation sit in the same type as SaveUserTemporaryKey, the three account lists and DeleteGatewayMyEmmaLink. A class that only walks expired accounts therefore has to accept something that can also register users and delete links. Its constructor says nothing about how little it needs, and a hand-written stub for it must supply every one of those unrelated members.

Two groups stand apart on their own terms. SaveUserTemporaryKey and GetUserAccountIdByTemporaryKey are two halves of one job, and the comment on the second already refers to the first. GetUnconfirmedAccounts, GetExpiredAccounts and GetWithdrawnAccounts are bulk reads that return lists and take at most a date, and the comment on the first contrasts it with the second. I give each group its own interface and have IEmmaAccountWS inherit both. Each comment stays beside the member it mentions, so the wording remains true.

I prefer inheritance to simply moving the members out, because existing holders of IEmmaAccountWS must still see all of them. UserAccountProcessor, for instance, calls SaveUserTemporaryKey with a null key and "EMMA" through its _emmaAccountWs field, and that call has to resolve as it does now. I also decide against declaring the members a second time in the narrow interfaces while leaving them in the full one: that would create two separate slots with the same signature and invite hiding warnings. DeleteGatewayMyEmmaLink is a write, not a status query, so it stays in the full contract next to UpdateEmailOptOutFlag.

Take a report method that needs GetExpiredAccounts(new DateTime(2024, 1, 31)). At present its parameter has to be IEmmaAccountWS, and a stub must implement ConfirmAccount and everything else as well. With the split, the parameter can be IEmmaAccountStatusQueryWS and the stub has three methods. Passing an IEmmaAccountWS instance to it still works through the implicit conversion, and the date reaches the same implementation. Likewise SaveUserTemporaryKey(userAccountId, null, "EMMA", DateTime.Now) on the full interface binds to the inherited member with identical arguments.

On the implementing side, EmmaAccountWS declares its methods as public, and public methods satisfy inherited interface members without any alteration. Its service channel is typed on IEmmaAccountService, so the remote contract is not involved. What would break is an explicit implementation written as IEmmaAccountWS.GetExpiredAccounts, or reflection that expects every member directly on IEmmaAccountWS. Neither is likely, but a search of the solution should confirm it. If a container builds these objects, a consumer that asks for a narrow interface probably needs its own registration; nothing has to be registered until someone does so.

Since no behaviour moves, the main check is that the whole solution builds. A small test can pin the relationship down: assign one IEmmaAccountWS stub to both narrow interface types, call GetExpiredAccounts and GetUserAccountIdByTemporaryKey through them, and assert that the stub receives the same date and key as when called through the full interface.

@@ -13,7 +13,20 @@
 
 namespace NorroRen.Business.DataAccess.WS
 {
-    public interface IEmmaAccountWS
+    /// <summary>
+    /// Stores a temporary key for an account and finds the account id again from such a key.
+    /// </summary>
+    public interface IEmmaAccountTemporaryKeyWS
+    {
+        void SaveUserTemporaryKey(string userId, string tempKey, string updateUser, DateTime updateDate);
+        /// <summary>
+        /// Takes the same kind of key that SaveUserTemporaryKey stores and returns an account id as
+        /// a string.
+        /// </summary>
+        string GetUserAccountIdByTemporaryKey(string tempKey);
+    }
+
+    public interface IEmmaAccountWS : IEmmaAccountTemporaryKeyWS, IEmmaAccountStatusQueryWS
     {
         void RegisterUser(GatewayContracts.EmmaAccountWS.Model.EmmaAccount emmaAccount);
         void SaveAttestation(GatewayContracts.EmmaAccountWS.Model.EmmaAccount emmaAccount);
@@ -27,13 +40,15 @@
         void UpdatePin(string userAccountId, string pin, string updateUser, DateTime updateDate);
         string EmailInUse(string email);
         void ConfirmAccount(string userAccountId, string updateUser, DateTime updateDate);
-        void SaveUserTemporaryKey(string userId, string tempKey, string updateUser, DateTime updateDate);
-        /// <summary>
-        /// Takes the same kind of key that SaveUserTemporaryKey stores and returns an account id as
-        /// a string.
-        /// </summary>
-        string GetUserAccountIdByTemporaryKey(string tempKey);
         void UpdateEmailOptOutFlag(string userAccountId, bool optOutFlag, string updateUser, DateTime updateDate);
+        void DeleteGatewayMyEmmaLink(string userAccountId);
+    }
+
+    /// <summary>
+    /// Lists accounts by status; nothing here takes an acting user or a single account id.
+    /// </summary>
+    public interface IEmmaAccountStatusQueryWS
+    {
         /// <summary>
         /// The date marks the start of an expiry-warning window, not the expiry itself;
         /// GetExpiredAccounts takes the expiration date instead.
@@ -41,7 +56,5 @@
         List<GatewayContracts.EmmaAccountWS.Model.EmmaAccount> GetUnconfirmedAccounts(DateTime accountExpireWarningWindowBeginDate);
         List<GatewayContracts.EmmaAccountWS.Model.EmmaAccount> GetExpiredAccounts(DateTime expirationDate);
         List<GatewayContracts.EmmaAccountWS.Model.LinkedUsers> GetWithdrawnAccounts();
-        void DeleteGatewayMyEmmaLink(string userAccountId);
-
     }
 }
